The combo keeps each option's text and key in two separate lists that only line up because every method remembers to touch both. The properties that return the selected text and the selected key then repeat the same range check, once per list. Anyone changing how options are stored or looked up has to make the change twice, and a slip would pair a text with the wrong key. Store each option as one unit and decide in one place what counts as a valid selection. Callers must see no difference: same texts, same keys, and null when nothing valid is selected.

An option in this control is a text plus a key, but the class never holds it as one thing. VLista has the texts, VClaves has the keys, and the link between them is only that both are filled in the same order and read with the same VIndex. The comment in Add has to spell that rule out, which is a good sign that the data structure is not carrying it.

The cost shows up in the two getters. The text getter tests VIndex against VLista.Count and returns null or the text at that position. The key getter has the same four-line shape, tested against VClaves.Count, with a comment saying it follows the same range rule as the text. These are two copies of one question, namely whether there is a valid selection, and nothing but care keeps their answers equal. Limpiar has the same habit, with one Clear per list.

The simplest cure is one list whose elements carry both values. KeyValuePair<string, string> fits without any new type: it comes from System.Collections.Generic, the namespace List already lives in, and its Key member says what the clave is. The text goes in Value. I considered a small private class with Texto and Clave properties, which would read slightly better, but it is more code for two strings that never change after they are added. A dictionary would be wrong, because options are looked up by position, and two options may share a key today without complaint.

An alternative is to keep both lists and only extract a helper that takes a list and returns the element at VIndex or null. That removes the repeated check but leaves the parallel lists, so Add and Limpiar would still have to keep them in step by hand. Since the pairing is the root of the awkwardness, I prefer to fix the storage and let the lookup become single as a result.

For the lookup I want a private property, ElementoActual, that holds the only range check. When VIndex is below zero or not below VElementos.Count it returns the default pair; otherwise it returns the pair at VIndex. Because KeyValuePair is a struct, its default is a real value whose Key and Value are both null, so the public getters can read .Value or .Key directly with no null test of their own. That is exactly the null they return today for an index outside the list.

Take two options, Add("Abierto", "A") and Add("Cerrado", "C"). With VIndex at 1, the present getters read VLista[1] and VClaves[1] and give "Cerrado" and "C". Under the new lines VElementos[1] is the pair with Key "C" and Value "Cerrado", so the results are the same. With VIndex at 2, the present test 2 >= 2 is true for each list and both getters give null; the new test is the same comparison, made once against a count of 2, and the default pair yields null for both. An index of -1 fails the first half of the test in both versions.

The getters also wrap the element in Convert.ToString. The lists hold strings, so that call hands back the same string, and hands back null for a null one. Dropping it therefore changes nothing, even for an option that was added with a null key or a null text.

The one real trap is argument order. Add takes Texto first and Key second, while the KeyValuePair constructor takes the key first. Both are strings, so the compiler would accept them swapped without a word. I write the pair as (Key, Texto) and say in the comment on the list which member is which. The public signature of Add stays as it is, so calls that pass text then key keep working.

Order of operations matters in the other two methods. In Add the option is stored before the text goes into CmbCombo.Items, and I keep that, so the option is already readable by the time the picker learns of it. In Limpiar the picker items are cleared first, then VIndex goes to -1, then the stored options are cleared. Clearing the picker probably can raise its selection event, so I leave that sequence alone rather than tidy it. The comment there speaks of lists in the plural and has to be reworded for a single one.

A test should pin the pairing and the bounds: add two options with different texts and keys, select each one and check both values, which catches a swapped constructor call at once. It should then check that both properties are null at index -1 and after Limpiar, and that an option added after Limpiar is returned at index 0 with its own key.

@@ -85,13 +85,23 @@
             }
         }
         /// <summary>
-        /// Invocacion de la lista
-        /// </summary>
-        private List<string> VLista = new List<string>();
-        /// <summary>
-        /// Lista de Id
-        /// </summary>
-        private List<string> VClaves = new List<string>();
+        /// Elementos de la lista: la clave (Key) y el texto (Value) de cada opcion
+        /// </summary>
+        private List<KeyValuePair<string, string>> VElementos = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Elemento seleccionado, con clave y texto nulos si no hay seleccion
+        /// </summary>
+        private KeyValuePair<string, string> ElementoActual
+        {
+            get
+            {
+                // Any index outside the list, including -1 for no choice, gives the default pair,
+                // whose key and text are both null, instead of throwing.
+                if (VIndex < 0 || VIndex >= VElementos.Count)
+                    return default(KeyValuePair<string, string>);
+                return VElementos[VIndex];
+            }
+        }
         /// <summary>
         /// Indice del combo seleccionado
         /// </summary>
@@ -117,23 +127,16 @@
         {
             get
             {
-                // Any index outside the list, including -1 for no choice, gives null instead of
-                // throwing.
-                if (VIndex < 0 || VIndex >= VLista.Count)
-                    return null;
-                else
-                    return Convert.ToString(VLista[VIndex]);
+                // Null when there is no valid selection.
+                return ElementoActual.Value;
             }
         }
         public string SelectedItemKey
         {
             get
             {
-                // Same range rule as the text, checked against the key list.
-                if (VIndex < 0 || VIndex >= VClaves.Count)
-                    return null;
-                else
-                    return Convert.ToString(VClaves[VIndex]);
+                // Null when there is no valid selection, the same as the text.
+                return ElementoActual.Key;
             }
         }
         #region Inicio del Objeto.
@@ -168,10 +171,9 @@
         {
             try
             {
-                // Keys and texts are added in the same order as the picker items, so one index
-                // reads the text, the key and the picker entry together.
-                VClaves.Add(Key);
-                VLista.Add(Texto);
+                // Elements are added in the same order as the picker items, so one index reads
+                // both the element and the picker entry.
+                VElementos.Add(new KeyValuePair<string, string>(Key, Texto));
                 CmbCombo.Items.Add(Texto);
             }
             catch
@@ -189,11 +191,10 @@
             try
             {
                 CmbCombo.Items.Clear();
-                // Sets -1 so that SelectedItemText and SelectedItemKey return null once the lists
-                // are empty.
+                // Sets -1 so that SelectedItemText and SelectedItemKey return null once the list
+                // is empty.
                 VIndex = -1;
-                VLista.Clear();
-                VClaves.Clear();
+                VElementos.Clear();
             }
             catch
             {
